SceneObject hard-codes its per-mesh rendering choices by mesh name. Only "mesh_base" and "mesh_base_2" follow the entity's rotation, scale and position, and only "mesh_Plano_umwrap" is drawn without normal mapping and specular. Any other model loaded through the world gets every mesh pinned to its bone transform, with both shading features on, and game code cannot change that. Each scene object should let game code decide, per mesh name, whether that mesh follows the entity and whether it uses normal mapping and specular. Today's arena look must stay the default.

Right now `Draw` makes two separate decisions for every mesh by comparing `mesh.Name` against string literals. Both happen inside the inner `foreach (Effect effect in mesh.Effects)` loop. The first comparison picks the world matrix. If the name is "mesh_base" or "mesh_base_2", the world is yaw/pitch/roll from `m_v3fRotation`, then `CreateScale(m_fScale)`, then `CreateTranslation(m_v3fPosition)`. For any other name it is `transforms[mesh.ParentBone.Index]`. The second comparison sets the shader switches. "mesh_Plano_umwrap" gets `g_NormalEnable` and `g_SpecularEnable` set to false, and every other mesh gets true for both.

The class is generic in every other respect. The world builds scene objects from an arbitrary name and file through `new SceneObject(this, sName, sFile)` and keeps them in a list. Only the arena's mesh names are baked into the draw path, though. For any second model, setting position, scale or rotation on the entity does nothing visible, because none of its meshes is named "mesh_base". Its flat meshes also cannot opt out of normal mapping. The cause is simple: the behaviour is tied to names in code instead of being data the object holds.

I want each scene object to carry a small record of options per mesh: follows the entity, normal mapping on, specular on. `Draw` will read that record instead of matching strings. Game code needs one public way to change the record by mesh name. The literal names survive in one place only, the constructor, where they fill in defaults identical to today's behaviour. The arena therefore renders exactly as before with no caller change.

I'll store the options in an array parallel to `m_Model.Meshes`, indexed the same way. I choose that over a dictionary keyed by name for two reasons. Mesh names in a content-pipeline model are not guaranteed unique, and a name may be null. Both cases would complicate a dictionary: a null key throws, and a duplicate key either throws or silently drops meshes. With an array, each mesh has its own slot no matter what its name is. A setter can then walk the meshes and apply the change to every mesh whose name matches. For a null name, a string `==` comparison is simply false, which is also what today's code does, so such meshes keep the same defaults as now.

The record is a tiny private nested class with three public bool fields. The file's naming style gives `m_bFollowEntity`, `m_bNormalEnable` and `m_bSpecularEnable`. A class rather than a struct means the setter can assign through the array element directly, and `Draw` can take a reference once per mesh. The constructor already loads the model, so the array can be sized from `m_Model.Meshes.Count` and filled right after loading.

The defaults reproduce the existing rules exactly. Follows-entity is true when the name is "mesh_base" or "mesh_base_2". Normal and specular are both true unless the name is "mesh_Plano_umwrap". The constructor also computes a bone transform array and discards it. I leave that as it is. It has nothing to do with this feature, and trimming it would be an unrelated change.

For the public surface I add one method, `SetMeshOptions(string sMesh, bool bFollowEntity, bool bNormalEnable, bool bSpecularEnable)`, which returns a bool. I considered three separate setters, one per flag. They would be three near-identical loops over the meshes, and a caller configuring a mesh almost always knows all three values anyway. The return value reports whether any mesh matched. A misspelled name in game code then becomes something the caller can check, instead of a silent no-op. I don't throw on an unknown name, because nothing else in this class throws on bad input and a missing optional mesh should not crash the game.

In `Draw`, the outer `foreach` over meshes becomes an indexed `for`, so the options record can be fetched by index. I fetch it once per mesh, before the effect loop. The old code re-ran the name comparisons for every effect of every mesh. The new code reads three bools. The world-matrix branch tests `settings.m_bFollowEntity`, and the shader switches are set straight from the two flags. That replaces the whole if/else block with two `SetValue` calls, and the values stay exactly what the old branches produced. `mesh.Draw()` still runs once per mesh after its effects are configured, so the ordering guarantee described in the trailing comment holds.

Several comments would become false and need mending. The block above the world-matrix branch says "Only these two meshes follow…". It must now say that meshes flagged to follow do so, and that by default those are the two base meshes. The block above the shader switches says "This one mesh draws without…", and it changes the same way. The file header says `Update` advances the rotation that `Draw` uses for "the base meshes". I'll reword it to "the meshes that follow the entity", and mention that the per-mesh options are adjustable. The comment on the bone-transform branch, "Other meshes use only their absolute bone transform…", stays true as written.

Here is one example using the arena's own meshes. Take "mesh_base". Under the present lines it matches the literal, so its world is `CreateFromYawPitchRoll(m_v3fRotation.X, …) * CreateScale(m_fScale) * CreateTranslation(m_v3fPosition)`, and normal and specular are both true. Under the new lines its default record is follow=true, normal=true, specular=true, so it gets the same matrix and the same two switch values. For "mesh_Plano_umwrap", today it uses its bone transform with both switches false. With the new defaults it is follow=false, normal=false, specular=false, giving the identical outcome.

Now a second example: a model whose meshes are named, say, "mesh_hull" and "mesh_glass". Today "mesh_hull" always uses `transforms[mesh.ParentBone.Index]`, ignores the entity's position and scale, and has normal mapping and specular on. Nothing can change that. With the new lines its default record is the same, follow=false with both switches on. After `SetMeshOptions("mesh_hull", true, true, true)` returns true, though, it is drawn with the entity's rotation, scale and translation. `SetMeshOptions("mesh_glass", false, false, true)` turns off normal mapping but keeps specular, a combination the current code cannot express at all. `SetMeshOptions("mesh_hul", …)` returns false and leaves every record untouched.

The edge cases are few. A model with zero meshes gets a zero-length array, so the draw loop and setters do nothing. Duplicate names are all updated by one call, which matches how the old literal comparison treated them. The options are read every frame, so a change made between frames shows up on the next `Draw` without reloading anything. The constructor signature the world uses is unchanged. The game mode's `m_Arena` field and the world's list of scene objects need nothing new. `Update` is untouched, because it only advances the entity rotation and is independent of which meshes use it.

A test should check four things. First, for a freshly constructed arena object, each mesh's options match the old name rules: the two base meshes follow the entity, and "mesh_Plano_umwrap" has both switches off. Second, `SetMeshOptions` returns false for an unknown name and changes nothing. Third, it returns true and updates every mesh sharing a duplicated name. Fourth, after a call, the values `Draw` hands to `g_NormalEnable` and `g_SpecularEnable` equal the stored flags, and a mesh marked to follow receives the rotate-scale-translate world instead of its bone transform.

@@ -1,7 +1,9 @@
 /*
  * Renders a model entity placed in the world. The constructor loads the model through the world's
  * content manager, so the model is ready before Draw. Update advances the X rotation that Draw
- * uses as yaw for the base meshes. Draw reads the current camera and light 0 from the world on
+ * uses as yaw for the meshes that follow the entity. Which meshes follow the entity, and which use
+ * normal mapping and specular, is kept per mesh and can be changed with SetMeshOptions; the
+ * defaults match the arena model. Draw reads the current camera and light 0 from the world on
  * every frame and sets the shader parameters for each mesh's effects before drawing that mesh.
  */
 using System;
@@ -20,6 +22,18 @@
         Model m_Model;
 
         /// <summary>
+        /// Per-mesh render options, indexed like m_Model.Meshes
+        /// </summary>
+        class MeshSettings
+        {
+            public bool m_bFollowEntity;
+            public bool m_bNormalEnable;
+            public bool m_bSpecularEnable;
+        }
+
+        MeshSettings[] m_aMeshSettings;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SceneObject(World world, string sName, string sFile) : base(world, sName)
@@ -32,6 +46,19 @@
             // get model transforms 
             Matrix[] transforms = new Matrix[m_Model.Bones.Count];
             m_Model.CopyAbsoluteBoneTransformsTo(transforms);
+
+            // default mesh options: the two base meshes follow the entity transform, and
+            // every mesh except mesh_Plano_umwrap uses normal mapping and specular
+            m_aMeshSettings = new MeshSettings[m_Model.Meshes.Count];
+            for (int i = 0; i < m_Model.Meshes.Count; i++)
+            {
+                string sMesh = m_Model.Meshes[i].Name;
+                MeshSettings settings = new MeshSettings();
+                settings.m_bFollowEntity = (sMesh == "mesh_base" || sMesh == "mesh_base_2");
+                settings.m_bNormalEnable = (sMesh != "mesh_Plano_umwrap");
+                settings.m_bSpecularEnable = (sMesh != "mesh_Plano_umwrap");
+                m_aMeshSettings[i] = settings;
+            }
         }
 
         /// <summary>
@@ -49,6 +76,27 @@
         }
 
         /// <summary>
+        /// Set the render options of every mesh with the given name: whether it follows the
+        /// entity rotation, scale and position, and whether normal mapping and specular are on.
+        /// Returns false (and changes nothing) if the model has no mesh with that name.
+        /// </summary>
+        public bool SetMeshOptions(string sMesh, bool bFollowEntity, bool bNormalEnable, bool bSpecularEnable)
+        {
+            bool bFound = false;
+            for (int i = 0; i < m_Model.Meshes.Count; i++)
+            {
+                if (m_Model.Meshes[i].Name == sMesh)
+                {
+                    m_aMeshSettings[i].m_bFollowEntity = bFollowEntity;
+                    m_aMeshSettings[i].m_bNormalEnable = bNormalEnable;
+                    m_aMeshSettings[i].m_bSpecularEnable = bSpecularEnable;
+                    bFound = true;
+                }
+            }
+            return bFound;
+        }
+
+        /// <summary>
         /// Draw entity (on the screen)
         /// </summary>
         public void Draw()
@@ -56,17 +104,21 @@
             Matrix[] transforms = new Matrix[m_Model.Bones.Count];
             m_Model.CopyAbsoluteBoneTransformsTo(transforms);
 
-            foreach (ModelMesh mesh in m_Model.Meshes)
+            for (int iMesh = 0; iMesh < m_Model.Meshes.Count; iMesh++)
             {
+                ModelMesh mesh = m_Model.Meshes[iMesh];
+                MeshSettings settings = m_aMeshSettings[iMesh];
+
                 foreach (Effect effect in mesh.Effects)
                 {
                     Matrix world;
                     Vector3 v3fRot = Vector3.Zero;
 
 
-                    // Only these two meshes follow the entity's rotation, scale and position.
+                    // Meshes flagged to follow the entity use its rotation, scale and position
+                    // (by default mesh_base and mesh_base_2).
                     // XNA's row-vector order rotates first, then scales, then translates.
-                    if (mesh.Name == "mesh_base" || mesh.Name == "mesh_base_2")
+                    if (settings.m_bFollowEntity)
                     {
                         v3fRot = m_v3fRotation;
                         world = Matrix.CreateFromYawPitchRoll(v3fRot.X, v3fRot.Y, v3fRot.Z) *
@@ -104,18 +156,10 @@
                     effect.Parameters["k_a"].SetValue(new Vector4(0.5f, 0.5f, 0.5f, 1.0f));
 
 
-                    // This one mesh draws without normal mapping or specular. All other meshes
-                    // have both enabled.
-                    if (mesh.Name == "mesh_Plano_umwrap" )
-                    {
-                        effect.Parameters["g_NormalEnable"].SetValue(false);
-                        effect.Parameters["g_SpecularEnable"].SetValue(false);
-                    }
-                    else
-                    {
-                        effect.Parameters["g_NormalEnable"].SetValue(true);
-                        effect.Parameters["g_SpecularEnable"].SetValue(true);
-                    }
+                    // Normal mapping and specular follow the mesh's options (by default every
+                    // mesh except mesh_Plano_umwrap has both enabled).
+                    effect.Parameters["g_NormalEnable"].SetValue(settings.m_bNormalEnable);
+                    effect.Parameters["g_SpecularEnable"].SetValue(settings.m_bSpecularEnable);
 
                     // Every parameter must be set before mesh.Draw, which renders
                     // with whatever each effect currently holds.
